A connection that goes silent without closing can leave the updater waiting forever. During a package download, progress simply freezes. The version check has the same hole once the response headers have arrived and the body stops coming. The user gets no error and no reason to retry.

Both should fail by themselves with an IOException that asks the user to retry: the check when its body takes longer than 30 seconds, the download when 60 seconds pass without a response or any further data. Slow but live downloads must still finish however long they take, and cancelling must still surface as cancellation.

The download client is built with Timeout.InfiniteTimeSpan, and that choice is sound in itself: a large package on a thin line may legitimately take an hour. What it costs is any protection against a peer that stops talking. The token passed to GetAsync and to src.ReadAsync is the caller's own, so if nobody cancels, neither call has a reason to return while the socket stays open and quiet.

That situation is ordinary. A laptop changes networks, a router forgets a connection, or a proxy dies without sending a reset, and the client side sees nothing at all. A clean close ends the loop and a reset throws, so both of those already produce an outcome. Only silence has none.

The version check looks protected, because _http carries a 30 second timeout, but the request uses HttpCompletionOption.ResponseHeadersRead. With that option HttpClient.Timeout covers the work up to the headers and no further. The body is then read by JsonDocument.ParseAsync with only the caller's token, and CheckAsync defaults that token to none. So the comment promising that 30 seconds is enough holds for half of the exchange.

Take a package of 1000 bytes whose server sends 500 and then goes quiet. Today the first read returns 500, the bytes are written, downloaded becomes 500, and the next ReadAsync stays pending without end. The exception for an incomplete download sits after the loop and is never reached. With a limit on each read, that second read is cancelled after 60 seconds and the caller receives an IOException whose message names the 60 seconds and suggests a retry.

The check behaves the same way for a reply that delivers its headers, then the fragment {"version":"2.0.2", and nothing more. Today ParseAsync keeps waiting for the rest of the document. With the new limit it gives up after 30 seconds with an IOException. The header phase keeps its own 30 seconds from the client, so the two phases together can take up to about a minute, which I accept for a request this small.

The obvious alternative is a finite Timeout on _downloadHttp. It would not help: the download is also headers-only, so the setting would again stop counting before the first byte of the body. A single deadline over the whole of DownloadAsync would catch the silence, but it would also kill slow transfers that are making progress. What separates a dead connection from a slow one is the time since the last data, so the limit has to belong to each wait. A server that delivers one chunk every 40 seconds for ten minutes passes today and still passes.

I could keep one linked CancellationTokenSource for the whole download and push its deadline forward after every read. That has an awkward edge: the timer can fire just after a read succeeds, and the next read then starts with a token that is already cancelled. It would also have to be paused during WriteAsync, or a slow disk would count as a network failure. A small helper that creates a fresh source for each operation avoids both. If the operation completes, its result is returned whatever the timer does afterwards, and disk writes run outside it. The price is a few small allocations per read of up to 81920 bytes, which is nothing next to the network.

The exception type matters more than it seems. A linked token that expires produces an OperationCanceledException, and a caller would reasonably take that for the user pressing cancel and stay quiet. The helper therefore translates it to IOException, but only when its own source is cancelled and the caller's token is not. IOException is also what the method already throws for an incomplete download, so callers that handle that failure probably need nothing new. The original exception goes along as the inner one.

When the caller does cancel, the filter does not match and the original exception passes through with its type intact, so a handler for TaskCanceledException or its base class keeps working. One subtle difference is that the CancellationToken property on that exception may now hold the linked token. Code comparing it with the caller's token would notice, though I consider that unlikely. If both fire at nearly the same moment, the caller's cancellation wins, which is the kinder reading.

Waiting for the download's headers gets the same 60 seconds, since name lookup, connecting and redirects all happen inside GetAsync and can hang just as well. Disposing the linked source once GetAsync returns is safe, because the body reads that follow each receive their own token. On a timeout the method leaves through an exception, so the buffer is not reused while a cancelled read might still touch it. I make no attempt to remove the partly written file: the update store passes a temporary path, and a stalled transfer is then no different from one that breaks off for another reason.

Both public signatures stay as they are, and the progress callback is still invoked from DownloadAsync itself. The store, which hands over a lambda for progress, compiles and runs as before. The opening comment needs correcting, because it says that only the cancellation token stops a stalled download, and the two client comments should say what each timeout really covers.

For tests, the helper is the natural target, and I make it internal so that a test can pass a limit of a few milliseconds instead of waiting a minute. Whether the test project may use internals still has to be checked. Three cases deserve pinning: an operation that never completes gives an IOException, the same operation with a cancelled caller token gives an OperationCanceledException, and one that finishes in time returns its value. A local server that sends part of a body and then pauses briefly before finishing would confirm that a short silence does not break a live download.

@@ -3,7 +3,9 @@
  * CheckAsync builds the query from the configured API base URL, treats HTTP 204 as already up to
  * date, and otherwise passes the JSON to FromJson. FromJson yields a manifest only when both a
  * version and a download URL are present. DownloadAsync is independent of the check and uses its
- * own client with no timeout, so only the cancellation token stops a stalled download.
+ * own client with no overall timeout, so a slow download may take as long as it needs. Reading
+ * the check's body, and each single wait for download data, has a limit of its own: a connection
+ * that goes silent ends in an IOException, while the caller's cancellation stays a cancellation.
  */
 using System.IO;
 using System.Net.Http;
@@ -24,10 +26,16 @@
 /// </summary>
 public sealed class UpdateApi
 {
-    // 检查版本：小接口，30s 超时够用
-    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(30) };
+    // 检查版本：小接口，30s 够用；响应头与响应体各自计时
+    private static readonly TimeSpan CheckLimit = TimeSpan.FromSeconds(30);
 
-    // 下载大文件流式写盘；不设总超时，由调用方取消控制
+    // 下载停滞上限：单次等待响应头或下一块数据的最长时间，与下载总时长无关
+    private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(60);
+
+    // HttpClient.Timeout 在 ResponseHeadersRead 模式下只管到响应头为止
+    private readonly HttpClient _http = new() { Timeout = CheckLimit };
+
+    // 下载大文件流式写盘；不设总超时，由调用方取消或停滞上限终止
     private readonly HttpClient _downloadHttp = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     public async Task<UpdateManifest?> CheckAsync(string currentVersion, CancellationToken ct = default)
@@ -37,7 +45,8 @@
                   + "&os=windows&arch=x86_64";
 
         // Headers-only completion lets the 204 check run before any body is read; the response is
-        // disposed on every path.
+        // disposed on every path. The client's timeout stops counting once the headers are in, so
+        // the body gets a limit of its own below.
         using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
 
         // 已是最新版本：接口返回 204 No Content（无 body、无版本对象）
@@ -51,7 +60,11 @@
         resp.EnsureSuccessStatusCode();
 
         await using var stream = await resp.Content.ReadAsStreamAsync(ct);
-        using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
+        // ParseAsync reads the stream to its end, so the limit covers the whole body.
+        using var doc = await WithinLimitAsync(
+            token => JsonDocument.ParseAsync(stream, cancellationToken: token),
+            CheckLimit,
+            ct);
         return FromJson(doc.RootElement);
     }
 
@@ -91,7 +104,11 @@
     {
         const int bufferSize = 81920;
 
-        using var resp = await _downloadHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+        // Connecting, redirects and the wait for the headers share one limit.
+        using var resp = await WithinLimitAsync(
+            token => _downloadHttp.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token),
+            DownloadStallLimit,
+            ct);
         resp.EnsureSuccessStatusCode();
 
         // -1 marks an unknown length, which disables the completeness check at the end.
@@ -106,7 +123,12 @@
         var buffer = new byte[bufferSize];
         long downloaded = 0;
         int read;
-        while ((read = await src.ReadAsync(buffer, ct)) > 0)
+        // The limit starts afresh for every read, so a slow transfer goes on as long as data keeps
+        // arriving. Disk writes and the progress callback run outside it.
+        while ((read = await WithinLimitAsync(
+                   token => src.ReadAsync(buffer, token).AsTask(),
+                   DownloadStallLimit,
+                   ct)) > 0)
         {
             await dst.WriteAsync(buffer.AsMemory(0, read), ct);
             downloaded += read;
@@ -119,5 +141,31 @@
             throw new IOException($"下载不完整：已接收 {downloaded} / {total} 字节，连接可能中断，请重试");
     }
 
+    /// <summary>
+    /// 在 limit 时间内等待一次网络操作：超时抛 IOException；
+    /// 调用方通过 ct 取消时仍抛 OperationCanceledException。
+    /// </summary>
+    internal static async Task<T> WithinLimitAsync<T>(
+        Func<CancellationToken, Task<T>> operation, TimeSpan limit, CancellationToken ct)
+    {
+        // A fresh source per operation: a timer that fires just after one wait has succeeded
+        // cannot cancel the next one.
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timer.CancelAfter(limit);
+
+        try
+        {
+            return await operation(timer.Token);
+        }
+        // Only our own timer is translated, so callers can tell a dead connection from a
+        // cancellation they asked for.
+        catch (OperationCanceledException ex)
+            when (timer.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            throw new IOException(
+                $"网络超时：等待服务器数据超过 {limit.TotalSeconds:0} 秒，连接可能中断，请重试", ex);
+        }
+    }
+
     public delegate void ProgressCallback(long downloaded, long total);
 }
